Every test in the menu suite opens level select the same way: click Start, then click a control button. Each test writes this sequence out by hand. Only the theory checks that the control dialog really opened and that scene 1 was reached. The other tests rely on later asserts, so a failure there points at the wrong step. The "nothing happened" check and the panel lookup are also repeated line for line. I want each step to be written once and to check itself. A click the host refuses should also be shown not to change the scene.

The suite drives the game through `Play`, which takes one or more host commands and returns the host's output. The theory calls it several times in a row and checks state between calls, so state carries over from one call to the next. Splitting a combined call such as `Play("click Start", "click Tilt", "click Back")` into separate calls should therefore behave the same.

All five tests open level select. The theory does it in two steps. It clicks Start, asserts that `ControlDialog` exists, clicks the button, and asserts that `Application.loadedLevel` is 1. The other tests fold the same two clicks into a single `Play`, most with the next action tacked on, and check nothing in between. `OpenLevelBecomesCurrentAndLoads` is an example. If the dialog failed to open there, the test would fail on `Assert.Equal(2, ...)`, or on the `currentLevel` position, and the message would blame level loading instead of the menu. The same gap exists in `BackAndEscapeGoToTheSceneBefore`. There a broken Start button would still leave `loadedLevel` at 0, so the test could pass without ever reaching level select.

My fix is one private helper that holds the theory's steps. It clicks Start and asserts the dialog exists. It then clicks the named control and asserts scene 1 is loaded. Every test opens level select through it. The theory loses nothing, because its dialog and scene asserts move into the helper, and it keeps its own `PlayerPrefs` check on the stored scheme. The other tests gain both checks at the point where they matter.

I considered a larger helper that also takes the follow-up command, such as "click Level3" or "click Back". I decided against it. Those follow-ups are what each test is actually about, and it reads better to see `Play("click Back")` and the assert on the next line. Tests often begin with a `Begin(...)` prefs setup, so that setup cannot go into the helper either. `OpenLevelsAreUnlockedAndCapped` calls `Begin("OpenLevels=11")` in the middle of the test and then opens level select again. The helper is called after that line exactly as it would be at the start.

The second repetition is `Assert.Contains("nothing happened", Play(...))`, which appears four times. A refused click should also not move the game to another scene, but only one place checks that. After the locked Level2 click, the test asserts `loadedLevel` is still 1. I want a helper that reads `Application.loadedLevel` before the command, asserts the refusal text, and asserts the scene is unchanged. Storing the level first keeps the helper correct wherever it is called from, in either scene.

Take "Accelerator" in the theory. Today the first click only checks the output text and that `Control` is 0. With the helper it also checks that `loadedLevel` is still 0, which is true because the button sits in the inactive dialog. For Level2 the helper records 1, sees "nothing happened", and checks 1 again. That covers what the separate `Assert.Equal(1, Application.loadedLevel)` did, so that line goes away and no check is lost. For the disabled Right and Left arrows, the helper adds a new check that the scene stays at 1.

The third repetition is `GameObject.Find("Panel").transform.position.x`, written twice in the arrow test. A small `PanelX` accessor returns that float. The asserts keep their shape, `Assert.Equal(-13, PanelX())` and `Assert.Equal(0, PanelX())`, with the same argument types as before, so the same overloads are chosen. The stub comment about `MoveBy` applying the move at once still holds and stays.

Some things must not change. Each `Begin` stays before the navigation that depends on it. The escape test still visits level select twice and returns to the menu each time. The `Assert.Single` on `LevelController` and the final Escape check stay as they are, since they depend on those two round trips. The return to the menu is still checked with `Assert.Equal(0, Application.loadedLevel)` after both Back and Escape. `Home` in the arrow test keeps its own check. The existing comments stay true. The theory's comment still explains why the first click is refused, and the `OpenLevels` comments still describe the values checked after each visit.

The helpers go at the bottom of the class, each with a one-line comment on what it asserts, because a failure inside them now reports from there. The result is that every test asserts the dialog opened and scene 1 loaded before doing its real work. Every refused command is checked against both the host's text and the current scene. No existing assertion is removed or weakened; the Level2 scene check is now done inside the refusal helper.

@@ -16,30 +16,26 @@
 	{
 		// The control buttons are children of the inactive ControlDialog, so before Start the host
 		// refuses the click and no scheme is stored.
-		Assert.Contains("nothing happened", Play("click " + button));
+		AssertIgnored("click " + button);
 		Assert.Equal(0, PlayerPrefs.GetInt("Control"));
 
-		Play("click Start");
-		Assert.NotNull(GameObject.Find("ControlDialog"));
-		Play("click " + button);
+		OpenLevelSelect(button);
 		Assert.Equal(control, PlayerPrefs.GetInt("Control"));
-		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
 	public void OpenLevelsAreUnlockedAndCapped()
 	{
-		Play("click Start", "click Steering");
+		OpenLevelSelect("Steering");
 		// From an empty prefs file OpenLevels becomes 1, which hides Lock1 and leaves Lock2
 		// covering Level2.
 		Assert.Equal(1, PlayerPrefs.GetInt("OpenLevels"));
 		Assert.Null(GameObject.Find("Lock1"));
 		Assert.NotNull(GameObject.Find("Lock2"));
-		Assert.Contains("nothing happened", Play("click Level2"));
-		Assert.Equal(1, Application.loadedLevel);
+		AssertIgnored("click Level2");
 
 		Begin("OpenLevels=11");
-		Play("click Start", "click Steering");
+		OpenLevelSelect("Steering");
 		// 11 is cut down to 10, the number of level buttons.
 		Assert.Equal(10, PlayerPrefs.GetInt("OpenLevels"));
 		Assert.Null(GameObject.Find("Lock10"));
@@ -49,7 +45,8 @@
 	public void OpenLevelBecomesCurrentAndLoads()
 	{
 		Begin("OpenLevels=3");
-		Play("click Start", "click Tilt", "click Level3");
+		OpenLevelSelect("Tilt");
+		Play("click Level3");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(PlayerPosition.Position3, LevelManager.Instance.currentLevel.position);
 		Assert.Equal(3, LevelManager.Instance.currentLevel.LevelNumber);
@@ -58,9 +55,11 @@
 	[Fact]
 	public void BackAndEscapeGoToTheSceneBefore()
 	{
-		Play("click Start", "click Tilt", "click Back");
+		OpenLevelSelect("Tilt");
+		Play("click Back");
 		Assert.Equal(0, Application.loadedLevel);
-		Play("click Start", "click Tilt", "key Escape");
+		OpenLevelSelect("Tilt");
+		Play("key Escape");
 		Assert.Equal(0, Application.loadedLevel);
 		// A load removes every object that is not kept, so a single LevelController after two
 		// visits means it is kept but not duplicated. A second Escape in the menu must log no
@@ -72,19 +71,43 @@
 	[Fact]
 	public void ArrowsMoveThePanelOneStepEachWay()
 	{
-		Play("click Start", "click Steering", "click Right");
+		OpenLevelSelect("Steering");
+		Play("click Right");
 		// The stub's MoveBy applies the move at once, so one Right puts the panel at -13 and
 		// disables Right.
-		Assert.Equal(-13, GameObject.Find("Panel").transform.position.x);
+		Assert.Equal(-13, PanelX());
 		Assert.True(GameObject.Find("Left").GetComponent<Button>().enabled);
-		Assert.Contains("nothing happened", Play("click Right"));
+		AssertIgnored("click Right");
 
 		Play("click Left");
-		Assert.Equal(0, GameObject.Find("Panel").transform.position.x);
+		Assert.Equal(0, PanelX());
 		Assert.True(GameObject.Find("Right").GetComponent<Button>().enabled);
-		Assert.Contains("nothing happened", Play("click Left"));
+		AssertIgnored("click Left");
 
 		Play("click Home");
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	// Clicks Start, checks that the control dialog opened, picks the given scheme and checks that
+	// the level-select scene is loaded.
+	private void OpenLevelSelect(string control)
+	{
+		Play("click Start");
+		Assert.NotNull(GameObject.Find("ControlDialog"));
+		Play("click " + control);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	// Sends a command the host must refuse and checks that it leaves the scene where it was.
+	private void AssertIgnored(string command)
+	{
+		int level = Application.loadedLevel;
+		Assert.Contains("nothing happened", Play(command));
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
+	private static float PanelX()
+	{
+		return GameObject.Find("Panel").transform.position.x;
+	}
 }
